Dismissing a zonepop popup makes it vanish in a single frame, although it fades and scales in when it appears, and the animation code already has a dismiss direction that nothing uses. A visible popup should fade and shrink away before it is removed, starting from however visible it is at that moment. A popup that is hidden, inactive or not yet started, or any popup when transitions are disabled, should still go at once. Once dismissed, a popup must never go on to announce or begin its display, and it must always end up removed.

The popup has a proper entrance and no exit. ZoomIn starts AppearDismissCoroutine with 0.125 seconds and false, and the coroutine computes finish as 0 or 1 from its dismiss parameter, so the way out has clearly been planned. Dismiss never takes it. It tests isActiveAndEnabled and then calls RemoveWindow in both branches, so the test decides nothing and the window is destroyed whatever its state.

What I want is for the first branch to do what its condition suggests: play the reverse animation and let the coroutine remove the window at the end. The coroutine already reads its starting value from the canvas group's alpha and already calls RemoveWindow when dismiss is true, so the basic mechanism can be reused. A second coroutine for the exit would duplicate the interpolation, and I see no gain in that.

Simply passing true from Dismiss is not enough, though, because of where _zoomer is cleared. At present it becomes null as soon as the final scale is set, before the wait that precedes display. The comment there admits that a Dismiss during that wait does not stop the coroutine and relies on destruction to end it. That holds only while destruction is immediate. Once the window lives on for a fade, the old sequence is still running beside it.

Take a popup with sounds that is dismissed 2.70 seconds into its 2.75 second wait. Under the present lines _zoomer is null, StopCoroutine is skipped, and the object is destroyed, which ends the wait. With a 0.125 second fade added and nothing else changed, the wait would run out in the middle of the fade, raise OnDisplayStarted, clear the loading flags and call BeginDisplay on a window that is leaving. So _zoomer has to stay set until the wait is over. Then Dismiss finds it, stops it, and only the fade is left running.

I clear _zoomer just before raising OnDisplayStarted, not after. A subscriber may call Dismiss from inside the handler, and at that point the appear coroutine is the code that is executing. With _zoomer already null, Dismiss does not try to stop the routine it is being called from, and the fade-out coroutine it stores in the field is not overwritten when control returns.

That same case needs one more guard. After the handler returns, the code carries on to StopZonepopThrobberLoadingAnimation and BeginDisplay without another yield. Clearing the loading flags is still right, since the target should not keep showing as loading, and it happens today as well. Starting the page is not right when the window has just been dismissed, so BeginDisplay becomes conditional on _dismissed being false.

Not every dismissal has something to fade. If Dismiss comes before the canvas group exists, there is no alpha to read. If the alpha is still 0, the user sees nothing and a fade would only delay removal. If the object is inactive, a coroutine cannot be started on it at all. If PlatformSettings.disableTransitions is set, the user has asked for no animation, and going through the coroutine would add nothing. I put these four conditions into one private property, so Dismiss reads as a plain choice between ZoomOut and RemoveWindow.

The duration should depend on how far the window has got. With the alpha at 1 the exit takes 0.125 seconds, matching the entrance. If Dismiss arrives halfway through the entrance, at alpha 0.5, a fixed 0.125 seconds would make the window leave at half the speed it came in. Multiplying by the current alpha gives 0.0625 seconds and keeps the rate constant. Under the present lines both cases give the same result: the window is simply gone.

There is one way a fade could leave a window behind. Deactivating a GameObject in Unity ends its coroutines, so if a parent is switched off during the fade, the RemoveWindow call at the end never runs, and the popup would come back half faded when the parent is switched on again. Today that cannot happen, because destruction is already scheduled. An OnDisable that calls RemoveWindow when _dismissed is set closes the gap. It also runs while the window is being destroyed normally, where a second Destroy on the same object is harmless.

The tail of the coroutine gets simpler as a result. The dismiss case removes the window and leaves right after the final values are set, so the frame of delay and the return of the callouts belong only to the entrance. Bringing callouts back on a window scaled to 0 would serve no purpose. The two wait loops differ only in their limit, so I fold them into one loop with a delay of 2.75 or 0.75 seconds chosen by Sound.HasSounds, which keeps the timing and makes the place where _zoomer is cleared unambiguous.

For callers the signature of Dismiss stays as it is. NormalContentPage dismisses its old popup and then makes a new one in the same field, so the two will briefly overlap, the old one shrinking while the new one is built. That is the effect I want. A second Dismiss during the fade does nothing, because _dismissed is already true. What does change is that the dismissed object still exists for up to about an eighth of a second instead of going at the end of the frame.

That overlap has a consequence I should check elsewhere: if the page is already playing sound, it probably goes on until the window is destroyed, so a voice may run into the fade. At 0.125 seconds at most I accept this. The fade also runs on the same Time.deltaTime clock as the entrance, so a time scale of 0 would hold it until time resumes. I prefer the two directions to share one clock over giving the exit its own.

Several comments become false and have to follow. The file header says that Dismiss stops the coroutine and destroys the window, the summary on Dismiss says that it skips the fade-out path, the one on _zoomer speaks only of the appear coroutine, and the remark about callouts reappearing now holds only on the way in. I correct each of these so the next reader is not misled about when the field is set.

Tests should pin down the timing and the silence. A fully visible popup that is dismissed should still exist on the next frame with a falling alpha, and be gone shortly after 0.125 seconds. One dismissed at alpha 0, before starting, while inactive, or with transitions disabled should be gone without a fade. One dismissed during the wait, or from inside an OnDisplayStarted handler, should never begin its page's display, and in the first case should never raise the event. Finally, deactivating the parent in the middle of the fade should still leave no popup behind.

@@ -6,7 +6,8 @@
  * is ready, the popup shrinks oversized media, computes a screen-fit scale, sets its pivot and
  * position relative to the target, and fades and scales in through a coroutine. After a further
  * wait it raises OnDisplayStarted, clears the targets' loading flags and starts the page display.
- * Dismiss stops that coroutine and destroys the window.
+ * Dismiss stops that coroutine, fades and scales a visible window out, and destroys it; a window
+ * with nothing to fade is destroyed at once.
  */
 using Zalnonex.Platform.Controls;
 using Zalnonex.Platform.Extensions;
@@ -113,8 +114,9 @@
         private RectTransform _rectTransformComponent;
         private CanvasGroup _canvasGroupComponent;
         /// <summary>
-        /// The running appear coroutine, or null. ZoomIn starts none while it is set, and Dismiss
-        /// stops it.
+        /// The running appear or fade-out coroutine, or null. For the appear coroutine it stays set
+        /// through the wait before display, so Dismiss can stop it at any point up to then. ZoomIn
+        /// starts none while it is set.
         /// </summary>
         private Coroutine _zoomer;
         /// <summary>
@@ -223,6 +225,18 @@
             LoadPage();
         }
 
+        /// <summary>
+        /// Deactivating the GameObject ends its coroutines, so a window caught in its fade-out is
+        /// destroyed here and cannot come back half faded.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_dismissed)
+            {
+                RemoveWindow();
+            }
+        }
+
         private void OnDestroy()
         {
             OnDisplayStarted = null;
@@ -401,8 +415,9 @@
         }
 
         /// <summary>
-        /// Destroys the window right away, without the fade-out path of AppearDismissCoroutine.
-        /// Stopping _zoomer first keeps the appear sequence from running later steps.
+        /// Fades and scales a visible window out before destroying it; a window with nothing to
+        /// fade is destroyed right away. Stopping _zoomer first keeps the appear sequence from
+        /// running later steps during the fade-out.
         /// </summary>
         public void Dismiss()
         {
@@ -412,15 +427,31 @@
                 if (_zoomer != null)
                 {
                     StopCoroutine(_zoomer);
-                }
-                if (isActiveAndEnabled)
+                    _zoomer = null;
+                }
+                if (canFadeOut)
+                {
+                    ZoomOut();
+                }
+                else
                 {
                     RemoveWindow();
                 }
-                else
-                {
-                    RemoveWindow();
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is something on screen to fade: the window has started, is active and
+        /// has an alpha above 0, and transitions are enabled.
+        /// </summary>
+        private bool canFadeOut
+        {
+            get
+            {
+                return isActiveAndEnabled
+                    && _canvasGroupComponent != null
+                    && _canvasGroupComponent.alpha > 0
+                    && !PlatformSettings.disableTransitions;
             }
         }
 
@@ -598,6 +629,17 @@
         }
 
         /// <summary>
+        /// Runs the appear animation backwards from the current alpha and removes the window at the
+        /// end.
+        /// </summary>
+        private void ZoomOut()
+        {
+            // Scaling the time by the alpha keeps the speed of the appear animation: a window
+            // dismissed at alpha 0.5 is gone after 0.0625 seconds.
+            _zoomer = StartCoroutine(AppearDismissCoroutine(0.125f * _canvasGroupComponent.alpha, true));
+        }
+
+        /// <summary>
         /// Interpolates alpha and uniform scale from the current alpha toward 0 or 1, times the fit
         /// scale, rebuilding the layout each frame. When transitions are disabled the loop is
         /// skipped and the final values are set at once.
@@ -610,8 +652,8 @@
             }
             float timer;
             float begin = _canvasGroupComponent.alpha;
-            // Callouts stay hidden while the window animates and reappear one frame after the
-            // final scale is set.
+            // Callouts stay hidden while the window animates. On the way in they reappear one frame
+            // after the final scale is set; on the way out they stay hidden.
             _pageComponent.showCallouts = false;
             float finish = dismiss ? 0 : 1;
             timer = 0;
@@ -630,42 +672,32 @@
             _canvasGroupComponent.alpha = finish;
             _rectTransformComponent.localScale = new Vector3(finish * _screenFitScale, finish * _screenFitScale, finish * _screenFitScale);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransformComponent);
-            // _zoomer is cleared here, so a Dismiss during the wait below does not stop this
-            // coroutine, but destroying the object ends it.
-            _zoomer = null;
+            if (dismiss)
+            {
+                RemoveWindow();
+                yield break;
+            }
             yield return null;
             _pageComponent.showCallouts = true;
-            if (dismiss)
-            {
-                RemoveWindow();
-            }
-            else
-            {
-                // Display waits 2.75 seconds when Sound.HasSounds is true and 0.75 seconds
-                // otherwise.
-                if (Sound.HasSounds())
-                {
-                    timer = 0;
-                    while (timer < 2.75f)
-                    {
-                        yield return null;
-                        timer += Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    timer = 0;
-                    while (timer < 0.75f)
-                    {
-                        yield return null;
-                        timer += Time.deltaTime;
-                    }
-                }
-                if (OnDisplayStarted != null)
-                {
-                    OnDisplayStarted(this);
-                }
-                StopZonepopThrobberLoadingAnimation();
+            // Display waits 2.75 seconds when Sound.HasSounds is true and 0.75 seconds otherwise.
+            float displayDelay = Sound.HasSounds() ? 2.75f : 0.75f;
+            timer = 0;
+            while (timer < displayDelay)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+            // _zoomer stays set through the wait so that Dismiss can stop it. It is cleared before
+            // the event, because a subscriber may call Dismiss while this coroutine is executing.
+            _zoomer = null;
+            if (OnDisplayStarted != null)
+            {
+                OnDisplayStarted(this);
+            }
+            StopZonepopThrobberLoadingAnimation();
+            // A window dismissed by a subscriber is on its way out, so its page must not start.
+            if (!_dismissed)
+            {
                 _pageComponent.BeginDisplay();
             }
         }
